A curve offers no way to ask which stored row lies closest to a given X value. Code that needs this today walks the public row array itself, and that array is copied on every access. The curve should answer the nearest-row question itself: ties go to the earlier row, and an empty curve or an unusable X gives a clear "not found" result rather than a made-up row.

The class keeps its rows in a private list, m_arrData, and exposes them only through arrData. That property returns m_arrData.ToArray(), so every read of it builds a new array. The statistic methods all work over an X range with inclusive bounds, but nothing answers the point question "which row is nearest to this X". The main form already does this by hand. It loops with cPlot.arrData.Length as the bound, computes Math.Abs(cPlot.arrData[i].Col1 - dValue), and then copies Col1 and Col2 out of cPlot.arrData[i]. Each of those reads copies the whole list, which is wasteful, and the selection rule ends up living in the caller instead of next to the data.

I am adding GetNearestData(double dX, ref clsData retData), which returns a Boolean. The bool-plus-ref shape follows the program's own style: GetTotalY and GetMaxMinValue already hand results back through ref parameters, and the loaders return Boolean with ref outputs. I don't return clsData directly with null meaning "none", because I would have to confirm that clsData is a reference type, and the ref form works either way. I also don't return a bare index. A caller would then have to go back through arrData to use it, which brings back the copying I want to avoid.

The method scans m_arrData once. It starts with a best distance of Double.MaxValue and takes a row only when its distance is strictly smaller. Because of that strict comparison, the earlier row wins a tie. A NaN distance never passes the comparison, so a row with a NaN Col1 is never chosen, and a NaN dX leaves nothing chosen at all. An infinite distance is never chosen either, since it is not below MaxValue. When no row qualifies, the method returns false and leaves retData untouched, so the caller's own default survives. When a row qualifies, retData becomes that stored row and the method returns true. No range argument is taken, because the nearest row should come from the whole curve. The existing methods are unchanged, and the last sentence of the header comment that lists what the class answers is extended to name the new lookup.

Two examples, using rows with Col1 of 1.0, 2.0 and 4.0. A lookup at 2.9 gives distances of about 1.9, 0.9 and 1.1, so the row at 2.0 comes back and the result is true. A lookup at 3.0 gives 2.0, 1.0 and 1.0, which is a tie; the row at 2.0 wins because it comes first. Today neither lookup can be made on the curve itself. The caller has to rebuild the array for every comparison it makes.

Tests should cover these cases: the plain nearest match, the tie going to the earlier row, an empty curve returning false with retData unchanged, a NaN dX returning false, and an exact hit at distance zero. A curve filled through SetData with a repeated X should return the first of the repeats, because SetData keeps duplicate rows exactly as given.

@@ -3,7 +3,8 @@
  * come in through AddData, which merges rows with equal X, or through SetData, which replaces the
  * list as given. GetTotalY, GetAverageY, GetStdDivY and GetCountRangeX select rows whose Col1 lies
  * within cRangeX, bounds included, and read Col2 or LogCol2 according to bLog. GetMaxMinValue
- * finds the bounds of either axis.
+ * finds the bounds of either axis, and GetNearestData finds the row whose Col1 is closest to a
+ * given X.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,36 @@
             }
         }
         /// <summary>
+        /// 指定X値に最も近いデータを取得
+        /// </summary>
+        /// <param name="dX">検索するX値</param>
+        /// <param name="retData">最も近いデータ</param>
+        /// <returns>該当データがある時True</returns>
+        public Boolean GetNearestData(double dX, ref clsData retData)
+        {
+            // Compares |Col1 - dX| over every row and keeps the first row with the smallest
+            // distance, so ties go to the earlier row. A NaN or infinite distance is never chosen;
+            // when no row qualifies, retData is left unchanged and false is returned.
+            int iIndex = -1;
+            double dBest = Double.MaxValue;
+            for (int ii = 0; ii < m_arrData.Count; ii++)
+            {
+                double dSub = Math.Abs(m_arrData[ii].Col1 - dX);
+                if (dSub < dBest)
+                {
+                    dBest = dSub;
+                    iIndex = ii;
+                }
+            }
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            retData = m_arrData[iIndex];
+            return true;
+        }
+
+        /// <summary>
         /// データを一括設定
         /// </summary>
         /// <param name="arrData"></param>
